CreateExternalSelection can misreport how a run ended. If the closing save fails, the progression already says Finished and stands at its maximum, and the unsaved record stays in the shared context, where a later save may pick it up. If the record could not be added at all, the cleanup still tries to delete it and can throw an error of its own. Finished should be announced only after the save succeeds. A failed save should end as Error, leave no record behind and still throw to the caller. A failed add should end as Error and return like other failures during creation.

The end of a creation run is decided in the finally block of CreateExternalSelection. If the progression is still Running there, the present code sets Current to Maximum, sets Status to Finished, and only then calls databaseService.SaveDatabase(). In every other case it takes the write lock and calls DeleteObject on the new record. Both branches rest on an assumption that does not always hold: the first that the save succeeds, the second that the record is in the context.

The first problem is the order of the success branch. Whatever observes the progression learns that the run is finished before anything has been stored. When SaveDatabase throws, nothing takes that claim back: the throw starts inside the finally block, so the catch next to it does not apply, and the cleanup branch has already been passed over. The exception reaches the caller, while the progression keeps saying Finished.

The record is the worse half of that failure. It went into DOPDB.EDMContext.Projects earlier in the method, and after a failed save nobody takes it out again. The context is shared, so the record probably stays pending there, and the next save made for some unrelated reason either stores a selection whose creation was reported to the caller as an exception, or fails again on the same record.

The second problem sits in the other branch. AddObject runs inside the try, under a write lock. If taking the lock or adding the record throws, the catch sets Error, and the finally block then calls DeleteObject on an object the context never accepted. Projects is probably an Entity Framework object set, and such a set refuses to delete an object it does not track. The cleanup would then throw an exception of its own, although the comment in the catch promises that control reaches the final return.

A worked example shows the first case. Say Maximum is 10 and Current stands at 2 when the loop is done, with Status Running, and SaveDatabase throws. Under the present lines Current becomes 10, Status becomes Finished, the exception leaves the method and the record remains in Projects. Under the new lines the save comes first, so Current is still 2 when it throws; Status becomes Error, the record is deleted from the context, and the same exception leaves the method. If the save succeeds, both versions end with Current at 10 and Status at Finished.

For the second case, take an AddObject call that throws. Today Status becomes Error, DeleteObject is called on the unknown record, and its exception most likely replaces the normal return. With the new lines a local recordAdded is still false at that point, the deletion is skipped, and the method returns the record object with Status at Error, exactly as it does when something later in the try fails.

The obvious alternative is to move the save up into the try, so that the existing catch and finally handle it. That would swallow the exception from the save. Today a caller sees that exception, and it is the only sign that nothing was stored, so hiding it would be a change I do not want to slip in. I therefore keep the save in the finally path, give it its own try and catch in a small private method, SaveNewSelection, and rethrow with a bare throw so the original stack trace survives.

For the add, I could ask the context whether it tracks the record, which would need its state manager and a lookup under the lock. A boolean set directly after AddObject, inside the same lock, is simpler. It also gives the right answer if releasing the lock is what fails, because by then the record is in and recordAdded is already true. The remaining gap would be an AddObject that attaches the record and throws anyway; I consider that unlikely enough not to complicate the code.

Deletion is now needed from two places, the cancelled or failed run and the failed save, so I put the lock and the DeleteObject call into RemoveNewSelection. The save itself stays outside the write lock, as it is in this branch today, and the lock is taken only once the save has thrown. In the failure path I set Error before removing the record, so that the progression is right even if the removal itself should fail.

Cancellation needs a moment's thought because the save now runs while Status is still Running. If a cancellation arrives during the save, the record has been stored once SaveDatabase returns, and Finished is then the honest answer, so it overwrites Cancelled. A cancellation before the check still leads to the deletion branch and saves nothing. If the save throws after such a late cancellation, the run ends as Error, which is also accurate, since the caller receives an exception.

One visible shift remains: anything that reacts to Finished now does so after the data is stored instead of just before. I see that as an improvement, because a listener that reads the selection back at that moment can rely on it. It does mean the progression stays Running for the duration of the save. The opening description and the comments at the return and in the catch describe these outcomes, so I bring them in line with the new behaviour.

Tests should pin down four outcomes. With a database service whose closing save throws, the caller gets that same exception, Status is Error, Current has not jumped to Maximum, and Projects no longer contains the record. With a normal save, Status must still be Running while SaveDatabase executes and Finished afterwards. A cancelled run still leaves no record and does not make the closing save. A failure while adding returns without a second exception and with Status at Error; that one probably needs a lock or context that can be made to fail, so it may be the hardest to set up.

@@ -3,7 +3,8 @@
  * entity context. Each access to that context takes a read or write lock from DOPDB.Instance, and
  * creation and deletion also save through the injected database service. Creation adds a new
  * record, fills it with items while reporting progress, and removes the record again if the run
- * did not end cleanly. Lookups parse a long id and return null when it cannot be parsed or nothing
+ * did not end cleanly or its closing save fails. The run counts as finished only once that save
+ * has gone through. Lookups parse a long id and return null when it cannot be parsed or nothing
  * matches, while deletion raises Deleted after saving.
  */
 using System;
@@ -80,11 +81,15 @@
 				Description = description,
 				ApplicationPath = applicationFilePath
 			};
+			// Stays false until the context has taken the record, so that the cleanup below never
+			// tries to delete a record the context does not know.
+			bool recordAdded = false;
 			try
 			{
 				using (DOPDB.Instance.Lock(DbLockMode.Write))
 				{
 					DOPDB.EDMContext.Projects.AddObject(eFDOPExternalSelection);
+					recordAdded = true;
 				}
 				// Progress advances once per source group, not per item: items from sources A, A
 				// and B give two groups and raise Current by 2. After cancellation, each remaining
@@ -101,32 +106,29 @@
 					}
 					progression.Current++;
 				}
-				// The finally block still runs after this return and decides whether the new
-				// record is kept and saved or deleted.
+				// The finally block still runs after this return. It saves the new record, or
+				// deletes it when the run was cancelled. If the save fails, the record is deleted
+				// too and the exception from the save replaces this return.
 				return eFDOPExternalSelection;
 			}
 			catch
 			{
 				// The exception is swallowed. Error status makes the finally block delete the
-				// record, and control reaches the final return.
+				// record if the context holds it, and control reaches the final return.
 				progression.Status = ProgressionStatus.Error;
 			}
 			finally
 			{
-				// Only a run still marked Running counts as success. Cancelled or Error removes
-				// the record from the context without saving.
+				// Only a run still marked Running is saved, and it becomes Finished once the save
+				// has succeeded. Cancelled or Error removes the record from the context without
+				// saving, provided that it was added in the first place.
 				if (progression.Status == ProgressionStatus.Running)
 				{
-					progression.Current = progression.Maximum;
-					progression.Status = ProgressionStatus.Finished;
-					databaseService.SaveDatabase();
-				}
-				else
-				{
-					using (DOPDB.Instance.Lock(DbLockMode.Write))
-					{
-						DOPDB.EDMContext.Projects.DeleteObject(eFDOPExternalSelection);
-					}
+					SaveNewSelection(eFDOPExternalSelection, progression);
+				}
+				else if (recordAdded)
+				{
+					RemoveNewSelection(eFDOPExternalSelection);
 				}
 			}
 			return eFDOPExternalSelection;
@@ -211,6 +213,41 @@
 			RaiseDeleted();
 		}
 
+		/// <summary>
+		/// Saves a newly filled selection and only then reports the run as finished. When the save
+		/// fails, the run is marked as an error, the record is taken out of the context and the
+		/// exception goes on to the caller.
+		/// </summary>
+		private void SaveNewSelection(EFDOPExternalSelection selection, CancellableProgression progression)
+		{
+			try
+			{
+				databaseService.SaveDatabase();
+			}
+			catch
+			{
+				progression.Status = ProgressionStatus.Error;
+				// Left in the shared context, the record could be stored by a later, unrelated save.
+				RemoveNewSelection(selection);
+				throw;
+			}
+			// A cancellation that arrives during the save comes too late: the record is stored, so
+			// the run is reported as finished.
+			progression.Current = progression.Maximum;
+			progression.Status = ProgressionStatus.Finished;
+		}
+
+		/// <summary>
+		/// Takes a selection that is not to be kept out of the context, without saving.
+		/// </summary>
+		private static void RemoveNewSelection(EFDOPExternalSelection selection)
+		{
+			using (DOPDB.Instance.Lock(DbLockMode.Write))
+			{
+				DOPDB.EDMContext.Projects.DeleteObject(selection);
+			}
+		}
+
 		private void RaiseDeleted()
 		{
 			// Copying the handler to a local keeps an unsubscribe between the check and the call
